Subtracting a float column from a char column into a double result loses precision, because the difference is calculated in float and only widened afterwards. Small right operands can vanish completely. The double result should carry double precision, on both null-aware and plain paths.

In the overload taking `char[]`, `float[]` and `double[]`, both loops store `col1[ i ] - col2[ i ]` with no cast. C# promotes the char to float, so the subtraction is typed as float, and the implicit conversion to double happens only on assignment. By then the difference may already be rounded to float's 24-bit significand, and widening cannot bring the lost bits back. The existing summary describes this and says the other double-result overloads do cast before subtracting, so this one is the exception.

Take 'A' (65) minus 0.1f, where 0.1f is really about 0.10000000149. When evaluated in single precision, the present expression gives about 64.9000015259, because neighbouring floats near 65 are about 0.0000076 apart. With `col1[ i ]` cast to double, it gives about 64.8999999985, which is the true difference of the two stored operands. With 1e-9f on the right, the present result is exactly 65, as if nothing had been subtracted, while the double subtraction gives about 64.999999999.

I cast the left operand, which makes C# widen `col2[ i ]` as well and run the whole subtraction in double. Casting the finished difference instead would change nothing, since the rounding comes first. The cast has to go into both loops; otherwise a non-null row would get a different value depending on `_allowNull`. The null test, `cresVal` and the cancellation check need no change. The summary and the comment about the implicit conversion become false, so I rewrite them too.

Differences that float already holds exactly, such as 65 minus 0.25f = 64.75, come out the same. Very small or very large right operands can still round, but at double precision. A test should pin down 65 minus 0.1f and 65 minus 1e-9f against the same subtraction done on doubles, with `_allowNull` both on and off, and check that a null row still receives the result sentinel.

@@ -1252,9 +1252,9 @@
 		}
 
 		/// <summary>
-		/// Into double. Unlike the other double-result overloads there is no cast before
-		/// subtracting, so the subtraction is typed as float and is widened to double only on
-		/// assignment.
+		/// Into double. Casting col1 to double first widens col2 as well, so the subtraction runs
+		/// in double and the difference is never rounded to float: 'A' (65) minus 1e-9f gives
+		/// about 64.999999999, not 65.
 		/// </summary>
 		internal override void Op( char[] col1 , float[] col2 , double[] res , int
 count )
@@ -1268,16 +1268,18 @@
 				double cresVal = _resultColumn.NullValue.doubleValue;
 				for ( int i = 0 ; i < count && ! _cancelled ; i ++ )
 				{
-					// No explicit cast is needed here because float converts to double implicitly.
-					if ( ( b1 && c1Val == col1[ i ] ) || ( b2 && c2Val == col2[ i ] ) )
-					res[ i ] = cresVal;
-					else res[ i ] = col1[ i ] - col2[ i ];
-				}
-			}
-			else
-			{
-				for ( int i = 0 ; i < count && ! _cancelled ; i ++ )
-				res[ i ] = col1[ i ] - col2[ i ];
+					// The cast has to come before the subtraction. Without it C# subtracts in
+					// float, and widening the rounded difference cannot restore the lost bits.
+					if ( ( b1 && c1Val == col1[ i ] ) || ( b2 && c2Val == col2[ i ] ) )
+					res[ i ] = cresVal;
+					else res[ i ] = (double) col1[ i ] - col2[ i ];
+				}
+			}
+			else
+			{
+				// Same cast as above, so both paths give the same difference for a non-null row.
+				for ( int i = 0 ; i < count && ! _cancelled ; i ++ )
+				res[ i ] = (double) col1[ i ] - col2[ i ];
 			}
 		}
 	}
